Aborting a network service while it is still creating, searching for or joining a game does not stop that request. When the request finishes later, the service carries on as if nobody had cancelled. A host can end up with an open session nobody asked for, and a search can still go on to join a game. After an abort the service should be idle, with no host timeout left running, and a late result should be closed and ignored, even if it is an error. The same goes for a request replaced by a newer one.

The weak spot is Abort. Today its whole body is a call to disposeSession, and disposeSession acts only when currentNetSession is not null. Its own comment admits that with no current session nothing happens and the state stays as it is, for instance while a create or find is pending. So Abort works for a service that already holds a session and does nothing for one that is still waiting for its first.

That waiting period is real. BeginCreate, BeginFind and BeginJoin each return at once and hand their outcome to a callback later. Each of them passes null as the last argument, so the callback receives nothing that says which request it belongs to. OnSessionCreatedCallback simply stores the result of EndCreate in createdNetSession and moves on to the state change and lobby events its comment mentions. OnGamesFoundCallback and OnGameJoinedCallback also start by storing their results with no question asked.

Take a host that calls CreateGame and then Abort before the create completes. Under the present lines currentNetSession is null, so disposeSession skips its body and the state remains CreatingGame. When the create completes, createdNetSession receives the new session and the service goes on into the lobby. The caller believes it has cancelled, yet an open session exists. NetworkManager drives services through CreateGame, StartJoinGame, Update and Abort, so a cancel during any of these waits is an ordinary thing for it to do.

The search case goes one step further. If Abort arrives during SearchingGames and the find later returns two sessions, foundNetSessions is filled, and the default handling probably goes on to join the first of them. One cancelled search thus turns into a join that starts after the cancel.

My approach is to give every request an identity. startOperation creates a fresh object, remembers it in pendingOperation and returns it, and that object travels as the asynchronous state of the Begin call. The callback gets it back through ar.AsyncState and asks finishOperation whether it is still the pending one. If so, the pending mark is cleared and the callback continues as it does now. If not, the result is ended, disposed and forgotten.

A simpler idea is to compare currentState in the callback, accepting a created session only while the state is CreatingGame. That fails when the user aborts and starts another create: the state is CreatingGame again, and the first request's result would pass for the second's. A boolean cancelled flag has the same flaw, because the new request has to reset it. An object per request cannot be confused with another one.

Another option is to let the callbacks only store results and have Update act on them. That would also tidy up the threading, but it moves the state change and lobby events from the callback's thread to the update loop. Derived services such as FileTransferService may depend on when those hooks run, so that is a larger decision than this fix needs.

I also considered putting the cancellation into disposeSession. FileTransferService calls that method directly, and it may do so at a moment when a fresh request is already under way. Letting it cancel pending work would change what that call means. Abort is the one place whose meaning is plainly to give up everything, so the cancellation belongs there, and disposeSession only gets a comment that points to it.

With the new lines, the host example runs like this. CreateGame stores an object, say A, and passes it along. Abort sets pendingOperation to null, disposeSession finds no session, and since the state is still CreatingGame, Abort moves it to Idle. When the create completes, finishOperation compares A with null and returns false, so the callback ends the request, disposes the session and returns. createdNetSession is never assigned and the state remains Idle. In the search example the two found sessions are disposed along with their collection, foundNetSessions keeps its previous value, and no join begins.

Ending an abandoned request still matters, because EndCreate, EndFind and EndJoin are what yield the object that needs disposing. They can also throw. For an abandoned request that failure must not reach handleNetworkingException, which probably tears down whatever session is current and could hit a newer game. discardResult therefore swallows exceptions in its own try block. The three callbacks differ only in which End method they call, so each passes it in as a delegate and the disposal exists once. A request that is still wanted keeps going through the existing try block, so its errors are handled as before.

The replaced request follows from the same comparison. If B starts while A is pending, pendingOperation becomes B, and A's late completion is discarded even without an Abort. The library probably refuses a second request while one is running, in which case the Begin call throws into the existing catch. B's object then stays in pendingOperation with no callback to claim it, which does no harm: the next request overwrites it or Abort clears it. A is still discarded in that case, which is a change from today, when its result would be taken. I think it is right, since the caller has moved on to something else.

The callbacks run off the update loop, so pendingOperation is read and written under operationLock. I hold the lock only for the comparison and assignment, never while the lobby hooks or library calls run, because an override that waits on another thread could otherwise deadlock. That leaves a narrow gap: an Abort landing just after finishOperation has said yes, but before the session becomes current, can still be missed. Closing it would mean holding the lock across overridable code, and I do not want that trade here.

Abort also disarms the host timeout by clearing checkServerTimeOut and setting serverTimeOut to -1. CreateGame takes a wait time from its caller, and a countdown meant for a cancelled game has no business carrying over into the next one. The final step to Idle is conditional so that aborting a service that is already idle does not announce a state change. When a session was held, disposeSession probably leaves the state at Idle already, so nothing is repeated there either.

Tests should pin down four things, most likely through a small derived service and real local sessions, since the session calls are static and hard to substitute. Abort during a pending create must leave the service Idle and never run the created hook. Abort during a search must not lead to a join. A request that completes without any abort must behave exactly as it does now. Last, a failure in an abandoned request must not reach handleNetworkingException. The signatures of Abort, CreateGame, StartJoinGame and JoinGame stay the same, so callers compile as they are.

@@ -21,6 +21,17 @@
         private NetworkSession joinedNetSession;
 
         protected AvailableNetworkSessionCollection foundNetSessions;
+
+        /// <summary>
+        /// Identifies the create, find or join whose result is still wanted; null when none is.
+        /// It travels as the async state, so a callback can tell if its request was abandoned.
+        /// </summary>
+        private object pendingOperation = null;
+
+        /// <summary>
+        /// Guards pendingOperation, as the async callbacks run off the update loop.
+        /// </summary>
+        private readonly object operationLock = new object();
 
         private bool checkServerTimeOut = false;
         /// <summary>
@@ -110,7 +121,7 @@
         protected void disposeSession()
         {
             // With no current session this does nothing, so the state is left unchanged, e.g.
-            // while a create or find is still pending.
+            // while a create or find is still pending. Abort settles that case itself.
             if (currentNetSession != null)
             {
                 try
@@ -306,7 +317,7 @@
             {
                 // Completion comes asynchronously in OnSessionCreatedCallback; errors then are
                 // handled there, not by this catch.
-                NetworkSession.BeginCreate(nsType, localGamers, configMaxGamers, configPrivateGamerSlots, nsProps, OnSessionCreatedCallback, null);
+                NetworkSession.BeginCreate(nsType, localGamers, configMaxGamers, configPrivateGamerSlots, nsProps, OnSessionCreatedCallback, startOperation());
 
                 Tomahawk.Runtime.Console.ConsoleComponent.WriteLine("Network service: begin created executed.", Color.White);
 
@@ -319,10 +330,16 @@
 
         /// <summary>
         /// Runs off the update loop, so the state change and lobby events below happen on that
-        /// callback's thread.
+        /// callback's thread. An abandoned request causes neither.
         /// </summary>
         private void OnSessionCreatedCallback(IAsyncResult ar)
         {
+            if (!finishOperation(ar.AsyncState))
+            {
+                discardResult(() => NetworkSession.EndCreate(ar));
+                return;
+            }
+
             try
             {
                 createdNetSession = NetworkSession.EndCreate(ar);
@@ -358,7 +375,7 @@
 
             try
             {
-                NetworkSession.BeginFind(nsType, searchingGamers, nsProps, OnGamesFoundCallback, null);
+                NetworkSession.BeginFind(nsType, searchingGamers, nsProps, OnGamesFoundCallback, startOperation());
 
                 Tomahawk.Runtime.Console.ConsoleComponent.WriteLine("Network service: Begin find executed.", Color.White);
             }
@@ -371,6 +388,13 @@
 
         private void OnGamesFoundCallback(IAsyncResult ar)
         {
+            // An abandoned search must not go on to join anything.
+            if (!finishOperation(ar.AsyncState))
+            {
+                discardResult(() => NetworkSession.EndFind(ar));
+                return;
+            }
+
             try
             {
                 foundNetSessions = NetworkSession.EndFind(ar);
@@ -414,7 +438,7 @@
 
             try
             {
-                NetworkSession.BeginJoin(avNetSession, OnGameJoinedCallback, null);
+                NetworkSession.BeginJoin(avNetSession, OnGameJoinedCallback, startOperation());
 
                 Tomahawk.Runtime.Console.ConsoleComponent.WriteLine("Network services: begin join executed", Color.White);
             }
@@ -427,6 +451,12 @@
 
         private void OnGameJoinedCallback(IAsyncResult ar)
         {
+            if (!finishOperation(ar.AsyncState))
+            {
+                discardResult(() => NetworkSession.EndJoin(ar));
+                return;
+            }
+
             try
             {
                 joinedNetSession = NetworkSession.EndJoin(ar);
@@ -590,10 +620,73 @@
         #endregion
 
         #region Shutdown
+        /// <summary>
+        /// Gives up the current session as well as any create, find or join still running, and
+        /// leaves the service Idle.
+        /// </summary>
         internal void Abort()
         {
+            // The callback of a running request finds its operation gone and discards the result.
+            lock (operationLock)
+            {
+                pendingOperation = null;
+            }
+
+            // The host timeout belongs to the aborted game and must not reach the next one.
+            checkServerTimeOut = false;
+            this.serverTimeOut = -1;
+
             // OnAbortService is not called from here.
             disposeSession();
+
+            // Without a session disposeSession leaves the state of the abandoned request behind.
+            if (this.currentState != NetServiceStates.Idle)
+                changeState(NetServiceStates.Idle);
+        }
+
+        /// <summary>
+        /// Registers a new create, find or join, replacing any earlier one.
+        /// </summary>
+        /// <returns>The async state to pass to the Begin call</returns>
+        private object startOperation()
+        {
+            lock (operationLock)
+            {
+                pendingOperation = new object();
+                return pendingOperation;
+            }
+        }
+
+        /// <summary>
+        /// Called first by every async callback; false means the request was aborted or replaced.
+        /// </summary>
+        /// <param name="operation">The async state of the finished request</param>
+        private bool finishOperation(object operation)
+        {
+            lock (operationLock)
+            {
+                if (operation == null || operation != pendingOperation)
+                    return false;
+
+                pendingOperation = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an abandoned request and disposes what it produced.
+        /// </summary>
+        private void discardResult(Func<IDisposable> endOperation)
+        {
+            try
+            {
+                endOperation().Dispose();
+                Tomahawk.Runtime.Console.ConsoleComponent.WriteLine("Network service: abandoned request discarded.", Color.White);
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this request, so its failure must not disturb a newer one.
+            }
         }
 
         /// <summary>
